The monthly arena rule pages can only be turned with the two arrow buttons. Touching a page and pulling it sideways does nothing, although the pages slide horizontally and invite exactly that gesture on a touch screen.

Let players drag the pages as well. The pages should follow the pointer. Letting go after a clear sideways pull should turn one page, and a smaller pull should slide back. Dragging must stop at the first and last page, mostly vertical movement should be ignored, and closing mid-drag must not leave the view between pages. The arrows should keep working as today.

The rule pages sit side by side in one grid, and turning a page means sliding that grid by PAGE_X, which is 1100 units. Today the only code here that changes _iCurrentPosX is OnClick_Left and OnClick_Right. Each shifts the offset by one page, clamps it, calls MovePage and then passes the page index to DirText. OnEnable and OnDisable are empty, so nothing in the component's frame cycle looks at the pointer.

That makes the view awkward on a touch screen. A strip of pages that slides horizontally suggests it can be pulled, yet a pull has no effect at all. What I want is direct manipulation: the grid moves with the finger, and the release decides whether the page turns or falls back.

I have two places to take pointer input from. One is the event trigger type already used for the arrows, which would need something to receive events over the page area. I don't know that the pages carry a collider for this, and adding one is prefab work rather than work on this class. The other is to read Unity's Input in Update, which needs no change to the prefab. I choose the second. Mouse input also covers a single touch through Unity's default mouse simulation, so one path serves both editor and device.

Converting pixels to grid units is the next question. An exact conversion depends on the UI root's scaling, which I would rather not tie this class to. Instead I measure the pull as a share of Screen.width and multiply by PAGE_X, so a pull across the whole screen equals one page. It may not track the finger to the exact pixel, but it behaves the same at every resolution and the thresholds can use the same measure.

Two thresholds are enough. A press becomes a drag only after moving 0.02 of the screen width, so a tap with a slight wobble does not disturb the grid. When it crosses that line I compare the axes: if the horizontal part is not larger than the vertical part, the press is dropped for good. On release, 0.2 of the screen width in either direction turns the page, and anything less returns the grid to its resting offset.

Take a screen 1000 pixels wide, resting on the first page with _iCurrentPosX at 0. The player presses at x 700 and releases at x 450 with hardly any vertical movement. Under the present lines nothing happens and the offset stays 0. Under the new ones the ratio is -0.25, the grid is at -275 when the finger lifts, the step is 1, the offset becomes -1100 and DirText receives 1. If the release comes at x 600 instead, the ratio is -0.1, the grid has moved to -110, the step is 0 and MovePage tweens it back to 0.

The arrows and the drag should share one route for changing pages, otherwise the clamping exists in a third copy. I fold the arithmetic into TurnPage, which takes a step of 1, -1 or 0, clamps the offset between -(PAGE_X * (MAX_PAGE - 1)) and 0, and then makes the same MovePage and DirText calls in the same order. With MAX_PAGE at 5 the lower end is -4400. The left arrow at 0 still ends at 0 and the right arrow at -4400 still ends at -4400, so the results for the buttons do not change.

A step of 0 is deliberate. A drag that falls short still needs the slide back, and going through TurnPage gives it the usual 0.2 second tween. DirText is then called with the index it already has. The comment beside oldIndex suggests that it compares indexes and skips a repeat, so the entrance animation probably does not replay; that is worth confirming when trying this out.

At the ends I clamp the dragged position as well as the resting one. On the last page, at -4400, a leftward pull therefore leaves the grid where it is, and releasing it asks for a step that TurnPage clamps away. A rubber-band effect would be pleasant, but it needs another tuning value and shows empty space beyond the pages, so I leave it out.

The trickiest interaction is between an arrow press and the drag, because both begin with the same pointer press. If the arrow handler turned the page while Update also began tracking, holding the arrow and sliding could turn a second page. I can't rely on which of the two runs first within a frame. So MovePage records the frame number and clears the press and drag flags. If the arrow handler runs first, Update sees a matching frame and does not begin. If Update runs first, MovePage cancels what it began. This assumes the button event arrives in the same frame as the mouse press, which is probably the case but should be checked on a device.

A tween may also still be running when a drag starts. Left alone, it would fight the position written each frame, so I stop the tweens on the grid object the moment a press becomes a drag. The grid then follows from the new resting offset, which can mean a small jump if the player grabs it within the 0.2 seconds of a slide. That seems better than tracking an intermediate start position that no longer corresponds to a page.

Release is detected by the button no longer being held, not by the button-up event, so a missed event cannot leave a drag stuck. The position is processed before that check, so a quick flick that crosses the threshold only on its final frame still counts. Disabling the component is the other way for a drag to end. OnDisable then puts the grid straight back on _iCurrentPosX, without a tween, and clears both flags, so reopening cannot show the view between two pages.

Some things stay outside what I can settle from this class. If another popup can open above this one while it remains active, a pull over that popup would reach these pages too, so that needs checking. Several simultaneous touches also move Unity's simulated mouse position in ways I don't try to interpret. PlayerHost refers to this component by its type next to the reward info popup, and since the class name stays and every new member is private, that reference keeps working.

A play-mode check should pin down the release decision and the bounds: a pull of a quarter of the width turns exactly one page each way, a tenth returns to the same offset, and pulls beyond 0 and -4400 change nothing. It should also cover a mostly vertical pull, an arrow held and then slid sideways, which must turn only one page, and disabling the object during a drag, after which the grid's local x must equal the resting offset.

@@ -1,6 +1,7 @@
 /*
  * Pages through five rule pages by sliding a grid horizontally, 1100 units per step, with arrow
- * buttons. Each move clamps the grid offset, tweens the grid, recolors the arrows and derives the
+ * buttons or a horizontal drag. A dragged grid follows the pointer and settles on a page when
+ * released. Each move clamps the grid offset, tweens the grid, recolors the arrows and derives the
  * page index from the offset. DirText uses that index to replay an entrance animation on the
  * page's first two children. Start must run InitUI and DirInit before DirText(0), because DirText
  * reads the page array that DirInit builds.
@@ -13,6 +14,16 @@
 
 	private readonly int MAX_PAGE = 5;
 
+	/// <summary>
+	/// Share of the screen width a press must move before it counts as a drag.
+	/// </summary>
+	private readonly float DRAG_START_RATIO = 0.02f;
+
+	/// <summary>
+	/// Share of the screen width a drag must cover to turn the page on release.
+	/// </summary>
+	private readonly float DRAG_TURN_RATIO = 0.2f;
+
 	private UIEventTrigger _btnLeft;
 
 	private UIEventTrigger _btnRight;
@@ -22,10 +33,21 @@
 	private GameObject _objGridPage;
 
 	/// <summary>
-	/// Local x offset of the grid, a multiple of -PAGE_X from 0 to -4400. The page index is this
-	/// value divided by -PAGE_X, so -2200 is page 2.
+	/// Resting x offset of the grid, a multiple of -PAGE_X from 0 to -4400. The page index is this
+	/// value divided by -PAGE_X, so -2200 is page 2. A drag leaves it unchanged until the release.
 	/// </summary>
 	private int _iCurrentPosX;
+
+	private bool _bPressed;
+
+	private bool _bDragging;
+
+	private Vector3 _vPressPos;
+
+	/// <summary>
+	/// Frame of the last MovePage call. A press in that same frame belongs to an arrow button.
+	/// </summary>
+	private int _iMoveFrame = -1;
 
 	/// <summary>
 	/// Set to -1 so that the first DirText(0) call runs the animation.
@@ -48,6 +70,82 @@
 
 	private void OnDisable()
 	{
+		// A drag cut short must not leave the grid between two pages.
+		if (_bDragging)
+		{
+			SetGridPosX(_iCurrentPosX);
+		}
+		_bPressed = false;
+		_bDragging = false;
+	}
+
+	private void Update()
+	{
+		if (Input.GetMouseButtonDown(0) && _iMoveFrame != Time.frameCount)
+		{
+			_bPressed = true;
+			_vPressPos = Input.mousePosition;
+		}
+		if (!_bPressed)
+		{
+			return;
+		}
+		// The position is handled before the release, so that a quick flick still counts.
+		FollowDrag();
+		if (!Input.GetMouseButton(0))
+		{
+			EndDrag();
+		}
+	}
+
+	private void FollowDrag()
+	{
+		Vector3 vMove = Input.mousePosition - _vPressPos;
+		if (!_bDragging)
+		{
+			if (vMove.magnitude < Screen.width * DRAG_START_RATIO)
+			{
+				return;
+			}
+			// A mostly vertical movement never becomes a drag.
+			if (Mathf.Abs(vMove.x) <= Mathf.Abs(vMove.y))
+			{
+				_bPressed = false;
+				return;
+			}
+			_bDragging = true;
+			iTween.Stop(_objGridPage);
+		}
+		// A pull across the whole screen width equals one page.
+		float posX = _iCurrentPosX + vMove.x / Screen.width * PAGE_X;
+		SetGridPosX(Mathf.Clamp(posX, -(PAGE_X * (MAX_PAGE - 1)), 0f));
+	}
+
+	private void EndDrag()
+	{
+		_bPressed = false;
+		if (!_bDragging)
+		{
+			return;
+		}
+		float ratio = (Input.mousePosition.x - _vPressPos.x) / Screen.width;
+		int step = 0;
+		if (ratio >= DRAG_TURN_RATIO)
+		{
+			step = -1;
+		}
+		else if (ratio <= -DRAG_TURN_RATIO)
+		{
+			step = 1;
+		}
+		TurnPage(step);
+	}
+
+	private void SetGridPosX(float posX)
+	{
+		Vector3 localPosition = _objGridPage.transform.localPosition;
+		localPosition.x = posX;
+		_objGridPage.transform.localPosition = localPosition;
 	}
 
 	private void InitUI()
@@ -74,30 +172,32 @@
 
 	private void OnClick_Left()
 	{
-		// Moving left raises the offset and clamps it at 0, the first page.
-		_iCurrentPosX += PAGE_X;
-		if (_iCurrentPosX > 0)
-		{
-			_iCurrentPosX = 0;
-		}
+		TurnPage(-1);
+	}
+
+	private void OnClick_Right()
+	{
+		TurnPage(1);
+	}
+
+	/// <summary>
+	/// Moves to the next page for 1 and the previous page for -1. A step of 0 slides a dragged
+	/// grid back to the current page.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		// Clamps between 0, the first page, and -(1100 × 4) = -4400, the last of five pages.
+		_iCurrentPosX = Mathf.Clamp(_iCurrentPosX - step * PAGE_X, -(PAGE_X * (MAX_PAGE - 1)), 0);
 		MovePage();
 		DirText(_iCurrentPosX / -PAGE_X);
 	}
 
-	private void OnClick_Right()
-	{
-		_iCurrentPosX -= PAGE_X;
-		// Clamps at -(1100 × 4) = -4400, the offset of the last of five pages.
-		if (_iCurrentPosX < -(PAGE_X * (MAX_PAGE - 1)))
-		{
-			_iCurrentPosX = -(PAGE_X * (MAX_PAGE - 1));
-		}
-		MovePage();
-		DirText(_iCurrentPosX / -PAGE_X);
-	}
-
 	private void MovePage()
 	{
+		// The tween takes over the grid, so any press or drag in progress ends here.
+		_iMoveFrame = Time.frameCount;
+		_bPressed = false;
+		_bDragging = false;
 		float time = 0.2f;
 		iTween.MoveTo(_objGridPage, iTween.Hash("x", _iCurrentPosX, "time", time, "easeType", iTween.EaseType.linear, "isLocal", true, "space", Space.Self));
 		ConditionalArrowButton();
